A returns settings row holds two warehouse pairs, each made of a CodCausaleMagazzino code and a CodDep code. The four codes are stored independently, so a row can have a causale without its deposito, or the reverse, and nothing on the row says so. Screens bound to the row have no ready signal to warn the user while typing.

Let each row report, for each pair, whether only one half is filled in, and notify listeners when that answer changes. It is only a signal: half-filled rows must stay acceptable, and what is serialized or stored must not change.

The setters for CodCausaleMagazzino1, CodDep1, CodCausaleMagazzino2 and CodDep2 all do the same thing: raise changing under their own name, store the value, raise changed under their own name. None of them looks at the other half of its pair. A row with a causale and no deposito therefore looks as healthy as a complete one, and whoever wants to know must read both strings, decide what counts as blank, and listen to both property names to stay current.

The row is the right place for the answer, because it owns both strings and already raises the notifications a bound screen would listen to. I add two read-only booleans, Magazzino1Incompleto and Magazzino2Incompleto, true when exactly one code of the pair is filled. Both rely on one small private function, CoppiaIncompleta, which compares the blankness of the two strings. Both blank gives false, both filled gives false, and one of each gives true. Null, empty and whitespace-only strings all count as blank, so a stray space typed in a code field does not pass for a code.

I considered turning this into a validation error, but that would reject rows that are accepted now, and I have no ground for saying that a causale alone is always wrong. It may well be a deliberate setting for some document types. A flag lets a screen show a hint without blocking anyone. I also prefer a computed property to a stored boolean: a stored one would need its own backing field kept in step with two strings, and could drift from them.

A computed property has no setter of its own, so the notifications must come from the four string setters. Raising the flag's events on every string change would be simpler, but the setters in this class raise events only when a value really differs, and I want the flag to follow that rule. Each setter therefore works out, before storing, whether the incoming value would flip the flag. If it would, changing is raised for the flag before the field is written and changed is raised after it, so a handler reads the old answer in the first event and the new one in the second. The string's own event comes first in each phase.

Take a row where both codes of pair 1 are null and assign "D1" to CodDep1. Today that raises changing and changed for CodDep1 and nothing else. With the new setter the flag goes from false to true, so the same two events are joined by a changing and a changed for Magazzino1Incompleto. Assigning "R10" to CodCausaleMagazzino1 afterwards takes the flag back to false, with its two events again. If instead CodDep1 is null and the causale goes from "R10" to "R20", the flag is true before and after, and only the causale's own events are raised.

The booleans carry neither DataMember nor Column. The class is a data contract with opt-in members, so they stay out of the serialized form, and the column mapping probably ignores them for the same reason. The opening comment says that every property has a backing field, both attributes and a setter, which is no longer true, so I narrow it to the stored properties and mention the two computed ones.

Two side effects deserve a look. When a complete pair is assigned one code after the other, for instance while a row is being filled, the flag passes briefly through true, which is correct at that instant. Also, the base class's raise methods now receive names with no column behind them. A flag event only ever accompanies a real change of a stored code, so any dirty tracking there should probably end up in the same state, but that still has to be checked.

A test should pin the four filled and blank combinations for each pair, with a whitespace-only code treated as blank. It should also record event names: the flag's events appear when it flips, are absent when one non-blank code replaces another, and changes to pair 1 never announce pair 2.

@@ -1,9 +1,11 @@
 /*
  * Represents one settings row held in ProprietaDocumentiResiEntity.Righe, carrying a TipoDocumento
  * code with its description, row ids, two property codes, the CodCausaleMagazzino and CodDep
- * fields, TipoLista, CodPagamentoNC and SezionaleIva. Every property follows one pattern: a
+ * fields, TipoLista, CodPagamentoNC and SezionaleIva. Every stored property follows one pattern: a
  * private backing field, DataMember for data-contract serialization, Column naming its column, and
  * a setter that raises changing, stores the value and raises changed only when the value differs.
+ * Magazzino1Incompleto and Magazzino2Incompleto are computed from the CodCausaleMagazzino and
+ * CodDep fields, so they are read-only and neither serialized nor mapped to a column.
  * The owning entity validates these rows: CodProprietaDoc must not be blank, and TipoDocumento
  * must be non-zero and not repeated across rows.
  */
@@ -157,9 +159,14 @@
             {
                 if (mCodCausaleMagazzino1 != value)
                 {
+                    bool cambiaIncompleto = CoppiaIncompleta(value, mCodDep1) != Magazzino1Incompleto;
                     this.RaiseNotifyPropertyChanging("CodCausaleMagazzino1");
+                    if (cambiaIncompleto)
+                        this.RaiseNotifyPropertyChanging("Magazzino1Incompleto");
                     mCodCausaleMagazzino1 = value;
                     this.RaiseNotifyPropertyChanged("CodCausaleMagazzino1");
+                    if (cambiaIncompleto)
+                        this.RaiseNotifyPropertyChanged("Magazzino1Incompleto");
                 }
             }
             get => mCodCausaleMagazzino1;
@@ -174,9 +181,14 @@
             {
                 if (mCodDep1 != value)
                 {
+                    bool cambiaIncompleto = CoppiaIncompleta(mCodCausaleMagazzino1, value) != Magazzino1Incompleto;
                     this.RaiseNotifyPropertyChanging("CodDep1");
+                    if (cambiaIncompleto)
+                        this.RaiseNotifyPropertyChanging("Magazzino1Incompleto");
                     mCodDep1 = value;
                     this.RaiseNotifyPropertyChanged("CodDep1");
+                    if (cambiaIncompleto)
+                        this.RaiseNotifyPropertyChanged("Magazzino1Incompleto");
                 }
             }
             get => mCodDep1;
@@ -191,9 +203,14 @@
             {
                 if (mCodCausaleMagazzino2 != value)
                 {
+                    bool cambiaIncompleto = CoppiaIncompleta(value, mCodDep2) != Magazzino2Incompleto;
                     this.RaiseNotifyPropertyChanging("CodCausaleMagazzino2");
+                    if (cambiaIncompleto)
+                        this.RaiseNotifyPropertyChanging("Magazzino2Incompleto");
                     mCodCausaleMagazzino2 = value;
                     this.RaiseNotifyPropertyChanged("CodCausaleMagazzino2");
+                    if (cambiaIncompleto)
+                        this.RaiseNotifyPropertyChanged("Magazzino2Incompleto");
                 }
             }
             get => mCodCausaleMagazzino2;
@@ -208,12 +225,34 @@
             {
                 if (mCodDep2 != value)
                 {
+                    bool cambiaIncompleto = CoppiaIncompleta(mCodCausaleMagazzino2, value) != Magazzino2Incompleto;
                     this.RaiseNotifyPropertyChanging("CodDep2");
+                    if (cambiaIncompleto)
+                        this.RaiseNotifyPropertyChanging("Magazzino2Incompleto");
                     mCodDep2 = value;
                     this.RaiseNotifyPropertyChanged("CodDep2");
+                    if (cambiaIncompleto)
+                        this.RaiseNotifyPropertyChanged("Magazzino2Incompleto");
                 }
             }
             get => mCodDep2;
+        }
+
+        /// <summary>
+        /// True when only one of CodCausaleMagazzino1 and CodDep1 is filled. A signal for the user
+        /// interface, not a validation rule; the setters of the two codes raise its events.
+        /// </summary>
+        public bool Magazzino1Incompleto => CoppiaIncompleta(mCodCausaleMagazzino1, mCodDep1);
+
+        /// <summary>
+        /// Same as Magazzino1Incompleto, for CodCausaleMagazzino2 and CodDep2.
+        /// </summary>
+        public bool Magazzino2Incompleto => CoppiaIncompleta(mCodCausaleMagazzino2, mCodDep2);
+
+        // Null, empty and whitespace-only codes all count as not filled.
+        private static bool CoppiaIncompleta(string codCausale, string codDep)
+        {
+            return string.IsNullOrWhiteSpace(codCausale) != string.IsNullOrWhiteSpace(codDep);
         }
 
         /// <summary>
